UnEscapeUrl only recognises an escape when its hex digits are in the letter case that EscapeUrl itself writes. The table mixes cases, with %2F and %2C beside %3c and %3e, so a URL encoded elsewhere with %2f or %3C comes back with those sequences still in it. Hex digits in percent escapes mean the same in either case, so decoding should accept both spellings for every character we handle. What EscapeUrl produces must stay exactly as it is, the set of handled characters must not grow, and an encoded literal percent sequence must still survive a round trip.

UnEscapeUrl walks the keys of mCharsToEscapeUrl and, for each one, replaces the stored escape with the character. String.Replace with two string arguments is an ordinal, case-sensitive comparison, so only the spelling held in the table is ever found. The table is not uniform either: the comma and the slash are stored as %2C and %2F, while the angle brackets are stored as %3c and %3e. No single casing convention on the sender's side would therefore satisfy the decoder.

Take the input a%2fb%3Cc. Today the loop looks for %2F and does not find it, looks for %3c and does not find that, and the closing replacement of %25 has nothing to do, so the text comes back unchanged. With case ignored it should give a/b<c. The input a%2Fb%3cc already decodes to a/b<c, and that has to remain so.

The smallest repair would be to run Replace twice per entry, once with an upper-case and once with a lower-case escape. That would work, but it doubles the passes over the string and leaves correctness resting on the order of the steps: percent has to be encoded first and decoded last, outside the table, and a comment in each method exists only to explain that. I would rather remove that dependence while I am changing how matching works.

The other tempting route is Uri.UnescapeDataString. It accepts both cases, but it decodes every percent sequence, not only the ones in this table. A sequence for a character we do not handle stays as it is today, and callers may probably depend on that. The class works with a fixed set, so I keep the set and change only how its escapes are recognised.

So I scan the text once from left to right. At each position I check whether three characters starting with a percent sign form a known escape; if they do, I append the decoded character and move on by three, otherwise I copy one character and move on by one. The lookup goes through a dictionary from escape to character built with StringComparer.OrdinalIgnoreCase, which is where the case tolerance lives. I fill it from mCharsToEscapeUrl at the end of InitUrlEncode, so there is still only one list to maintain.

Percent now belongs in that table as an ordinary entry, mapped to %25. That forces EscapeUrl to change too. Its loop replaces over the whole string for each key, and StringDictionary promises no order for its keys, so if percent came up after the space, the %20 just written would turn into %2520. Encoding character by character avoids this, because output is never read again. For 50% a, both the present code and the scan give 50%25%20a.

The single pass also keeps the nested case right. The text %252f is what EscapeUrl gives for a literal %2f. Today the loop finds nothing in it and the last step turns %25 into a percent sign, giving %2f. In the scan, the first three characters are %25, which yields a percent sign, and the position moves past them; the 2f that follows is copied as plain text. The result is again %2f and not a slash, even though %2f on its own now decodes.

Malformed input should behave as before. A percent sign with fewer than two characters after it cannot be an escape, so the length check has to come before Substring, which would otherwise throw. For 100% the sign is copied through. For %%2C the first percent starts %%2, which is not an escape, so one character is copied and the scan then finds %2C, giving a percent sign and a comma, the same as the present replacement.

StringDictionary has two habits I need to respect. Its indexer returns null for a missing key, which suits a fallback to the character itself. It also lower-cases keys on lookup, so asking for a capital letter looks up the small one; since the entries are punctuation and the space, that finds nothing, and I append the original character rather than anything taken from the dictionary, so letters keep their case. The decoding dictionary uses Add, so two entries whose escapes differ only in case would fail while the static instance is being built. I think a loud failure there is right, because such a table would be ambiguous.

One result changes for callers beyond properly encoded URLs. Anyone who passes text that was never encoded but happens to contain %2f or %3C gets it back untouched today and will get the character instead. That is already what happens with %2F, so the method becomes consistent rather than newly risky, but it is the visible consequence of the request. EscapeUrl keeps writing the table's own spellings, so anything that stores or compares its output sees the same text.

A test should pin down both spellings of a slash and of an angle bracket, the exact casing EscapeUrl emits for each, and the round trip of a literal %2C and %2f. It should also check a trailing percent sign, a doubled one, and a sequence outside the table such as %41, which must stay as it is. Null and empty input still return early, ahead of the scan in both methods.

@@ -1,12 +1,15 @@
 /*
  * Provides a process-wide URLUtils instance that percent-encodes and decodes a fixed set of
- * reserved URL characters by plain string replacement, plus a helper that reads a URL stored in a
- * text file next to the application. The single instance is built by a static field initializer,
- * and its private constructor fills the escape table that both conversion methods share.
+ * reserved URL characters in one pass over the text, plus a helper that reads a URL stored in a
+ * text file next to the application. Decoding accepts the hex digits of an escape in either case.
+ * The single instance is built by a static field initializer, and its private constructor fills
+ * the escape table and derives the decoding table from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 
 namespace Codice.Utils
 {
@@ -24,6 +27,7 @@
 
         void InitUrlEncode()
         {
+            mCharsToEscapeUrl.Add("%", "%25");
             mCharsToEscapeUrl.Add(",", "%2C");
             mCharsToEscapeUrl.Add(" ", "%20");
             mCharsToEscapeUrl.Add("<", "%3c");
@@ -44,6 +48,11 @@
             mCharsToEscapeUrl.Add("$", "%24");
             mCharsToEscapeUrl.Add("'", "%27");
             mCharsToEscapeUrl.Add("/", "%2F");
+
+            foreach (string s in mCharsToEscapeUrl.Keys)
+            {
+                mEscapesToDecodeUrl.Add(mCharsToEscapeUrl[s], s);
+            }
         }
 
         public string EscapeUrl(string url)
@@ -51,15 +60,16 @@
             if (url == null || url == string.Empty)
                 return url;
 
-            // Percent signs are escaped first so that the %XX sequences produced by the loop are
-            // not escaped again; "50% a" becomes "50%25%20a".
-            url = url.Replace("%", "%25");
-            foreach (string s in mCharsToEscapeUrl.Keys)
+            // Each source character is looked at once, so the %XX sequences written here are
+            // never escaped again; "50% a" becomes "50%25%20a".
+            StringBuilder result = new StringBuilder(url.Length);
+            foreach (char c in url)
             {
-                url = url.Replace(s, mCharsToEscapeUrl[s].ToString());
+                string s = c.ToString();
+                result.Append(mCharsToEscapeUrl[s] ?? s);
             }
 
-            return url;
+            return result.ToString();
         }
 
         public string UnEscapeUrl(string url)
@@ -67,15 +77,36 @@
             if (url == null || url == string.Empty)
                 return url;
 
-            foreach (string s in mCharsToEscapeUrl.Keys)
+            // Decoded text is never scanned again, so a literal "%2C" that was encoded as "%252C"
+            // comes back as "%2C" rather than a comma.
+            StringBuilder result = new StringBuilder(url.Length);
+            int pos = 0;
+            while (pos < url.Length)
             {
-                url = url.Replace(mCharsToEscapeUrl[s].ToString(),s);
+                string decoded;
+                if (TryDecodeAt(url, pos, out decoded))
+                {
+                    result.Append(decoded);
+                    pos += ESCAPE_LENGTH;
+                    continue;
+                }
+
+                result.Append(url[pos]);
+                pos++;
             }
-            // Decoding %25 last mirrors EscapeUrl, so a literal "%2C" that was encoded as "%252C"
-            // comes back as "%2C" rather than a comma.
-            url = url.Replace("%25", "%");
 
-            return url;
+            return result.ToString();
+        }
+
+        bool TryDecodeAt(string url, int pos, out string decoded)
+        {
+            decoded = null;
+
+            if (url[pos] != '%' || pos + ESCAPE_LENGTH > url.Length)
+                return false;
+
+            return mEscapesToDecodeUrl.TryGetValue(
+                url.Substring(pos, ESCAPE_LENGTH), out decoded);
         }
 
         /// <summary>
@@ -104,7 +135,14 @@
             }
         }
 
+        // Length of a "%XX" sequence.
+        const int ESCAPE_LENGTH = 3;
+
         StringDictionary mCharsToEscapeUrl = new StringDictionary();
+
+        // The hex digits of an escape may come in either case: "%2f" is the same as "%2F".
+        Dictionary<string, string> mEscapesToDecodeUrl =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         static URLUtils mInstance = new URLUtils();
     }
